A graph item can go on drawing a line that no longer matches its state. Given fewer than two new points it empties its points, but keeps the old line, range and distance and signals nothing. Once built, the line also ignores new view bounds, a new axis range or a new Distance. We want the drawn line always to reflect the current state. Too few points should mean nothing to draw, zero range and zero distance, with the invalidate callback still fired. That callback should run only after the old line is gone, and an item should accept its own points back. Ordinary series must keep their present steps.

The trouble comes from two places that each hold a partial idea of when the drawn line is out of date. The two methods that fill LinePoints empty linePath only at their very end, and CreatePath returns at once whenever linePath is not empty. Between them, new points are the only thing that can cause a rebuild, and even that works only when there are at least two of them.

The short case is the clearest fault. SetPoints clears LinePoints first, then logs and returns if it has fewer than two points. By then the public list is empty, yet MinValue, MaxValue, Distance and linePath all still belong to the previous series. ConvertControlToLinePoints does the same, and its own comment admits that the earlier values are kept. OnInvalidate is not called on that route either, so whoever listens is never told that the points have gone.

Take an item holding (0,5),(10,5),(20,8),(30,8). Its line points are (0,5),(20,5),(20,8),(30,8), with a minimum of 5, a maximum of 8 and a Distance of 30. If I now call SetPoints with the single point (0,2), LinePoints is empty but Distance is still 30, the range is still 5 to 8, and a path built earlier is still in the cache. With the new behaviour the same call leaves no points, zero for the minimum, the maximum and Distance, an empty path, and one call to OnInvalidate.

The second fault is in CreatePath. It takes bounds as an argument but looks at them only when the cache is empty. Suppose the first call gets a rectangle whose right edge is 400, so the line finishes with a LineTo at x 400. A second call with a right edge of 800 returns immediately and the line still stops at 400. What I want is for the second call to notice the difference and build a line that runs out to 800.

Bounds are not the only input that behaves this way. GetRowLabels sets LabelMinValue and LabelMaxValue, and Y is scaled against that range, which is why the comment at the top of the file tells people to call it before CreatePath. An ordering rule that lives only in a comment is easy to break, and asking for a different number of rows later may change the range too. Distance has a public setter and X is scaled against it, so assigning it after the path exists is silently ignored as well.

I could empty linePath in every spot that changes an input: in GetRowLabels, in a hand-written Distance setter, and so on. That spreads the responsibility further, and it does not help with bounds, which arrive only in CreatePath. I prefer to let CreatePath remember what the current path was built from and compare that with what it has now. The decision then sits in the one method that owns the cache, and asking for the same labels on every draw costs only a few comparisons instead of a rebuild.

The remembered bounds have to be a copy. RectF is mutable, and a view may well reuse one instance and change its edges between draws. If I kept the reference, the old and new rectangles would be the same object and would always compare equal. Copying the edges into a rectangle owned by the item avoids that. Comparing the numbers exactly is right here, because the remembered values are plain copies and not the result of separate calculations.

For the points, the two filling methods are nearly the same loop written twice, once over At and Value and once over X and Y. Repairing the short case in both would leave two copies to keep in step. I would rather have one generic routine that takes the items and small accessors for X, Y and the resulting point, with each entry point keeping its own log message. Sorting stays on the controls side only, since SetPoints takes its points in the order given today and I have no reason to alter that.

I considered converting controls to PointF first and passing everything through SetPoints, which would be shorter. The catch is precision: today the control values feed the minimum, maximum and Distance without passing through float, and PointF holds floats. A value such as 5.3 would come out slightly changed and could leak into the axis range. Accessors that return double keep the control values as they are, and widening the floats of a PointF to double loses nothing.

The shared routine builds its steps in a local list and replaces LinePoints only once that list is complete. This matters because LinePoints is public and is the live list. Today item.SetPoints(item.LinePoints) clears its own argument before reading the count, and so ends up empty. With the local list the input is read in full first. The step line above, fed back in, gives (0,5),(20,5),(20,8),(30,8) again, because the repeated Y at x 20 adds no step and the jump to 8 recreates the same pair.

Order matters at the end of the routine as well. At present OnInvalidate runs just before linePath is emptied, so a handler that called CreatePath straight away would find the old path still cached, and whatever it did would then be wiped by the reset. I want the points, range, Distance and path all settled before anyone is told. During construction no listener can be attached yet, so nothing changes there.

For ordinary series the result has to stay as it is. The existing tests expect controls of 2.5 at 0, 3.5 at 300 and 3.5 at 600 to give 0,2.5 then 300,2.5 then 300,3.5 then 600,3.5. The shared loop takes the first item, finds the change at 300 and emits the old value at the new position followed by the new value, sees no change at 600, and closes with the last item. The tolerance test and the comparison with the immediately preceding item are the same as now.

A single control is also a legitimate input, since a test builds an incline item from just one. On a fresh object the minimum, maximum and Distance are already zero, so setting them to zero makes no difference to that case. The difference shows only when a populated item later receives too few points, and there GetRowLabels will describe a flat series at zero instead of the range of data that has gone.

Tests should pin down replacing a real series with one point, checking for empty LinePoints, a Distance of zero and exactly one callback. Others should call CreatePath twice with different bounds, including one RectF instance changed in place, and again after the label range or Distance moves. A repeat call with nothing changed should leave the cached path alone. Feeding an item its own LinePoints deserves a case too. Several comments go stale with this, namely the ordering advice at the top, the remark on the cached path and the one about earlier values being kept, so they need rewording along with the code.

@@ -3,8 +3,8 @@
  * view rectangle and draws it. Either public constructor fills LinePoints, adding a horizontal
  * segment before each change in value, and records the min and max Y and the last X as Distance,
  * then builds Paint. GetRowLabels picks the axis range that ConvertLinePointsToPercentages scales
- * Y against, so it should run before CreatePath. CreatePath builds linePath once and keeps it
- * until new points reset it, and DrawLine strokes it with the shared Paint.
+ * Y against. CreatePath caches linePath and rebuilds it when the points, the axis range, Distance
+ * or the bounds change, and DrawLine strokes it with the shared Paint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 	    readonly Context context;
 
         /// <summary>
-        /// Smallest and largest Y of the current points, refreshed whenever the points are
-        /// replaced.
+        /// Smallest and largest Y of the current points; both are zero while there are too few
+        /// points to draw.
         /// </summary>
         double MinValue;
         double MaxValue;
@@ -53,15 +53,29 @@
         public string Label { get; set; }
         public Color LineColor { get; set; }
         public int IconResID { get; set; }
+        /// <summary>
+        /// Last X of the current points, or zero while there are too few to draw. X is scaled
+        /// against it, so a new value rebuilds the path on the next CreatePath.
+        /// </summary>
         public double Distance { set; get; }
         internal Paint Paint { get; set; }
 
         internal Action OnInvalidate { get; set; }
 	    /// <summary>
-	    /// Cached drawing path, filled by CreatePath and emptied by SetPoints and
-	    /// ConvertControlToLinePoints so the next CreatePath rebuilds it.
+	    /// Cached drawing path, filled by CreatePath and emptied by ReplaceLine so the next
+	    /// CreatePath rebuilds it.
 	    /// </summary>
 	    readonly Path linePath = new Path();
+
+	    /// <summary>
+	    /// The bounds, axis range and Distance that linePath was built from. The bounds are a copy,
+	    /// because a caller may reuse and change its own rectangle.
+	    /// </summary>
+	    readonly RectF pathBounds = new RectF();
+	    double pathLabelMinValue;
+	    double pathLabelMaxValue;
+	    double pathDistance;
+
 		readonly List<PointF> linePoints = new List<PointF>();
 
 		/// <summary>
@@ -150,86 +164,77 @@
 
 		void ConvertControlToLinePoints(IList<WorkoutValue> controls)
 		{
+			if(controls.Count < 2)
+			{
+				Log.Debug(Tag, "GraphItem controls must have more than 2 controls to graph");
+			}
+
+			// After sorting, the last control has the largest At, so Distance is the full X
+			// extent.
+			ReplaceLine(SortControls(controls), c => c.At, c => c.Value, c => GraphViewUtils.PointFromControl(c));
+		}
+
+		/// <summary>
+		/// Builds the step line from items already in drawing order and swaps it in. Fewer than
+		/// two items leave nothing to draw: no points, and zero for the min, max and Distance.
+		/// </summary>
+		void ReplaceLine<T>(IList<T> items, Func<T, double> getX, Func<T, double> getY, Func<T, PointF> toPoint)
+		{
+			// Collected apart from LinePoints, because items may be that very list.
+			var steps = new List<PointF>();
+			double min = 0;
+			double max = 0;
+			double distance = 0;
+
+			if(items.Count > 1)
+			{
+				var previous = items[0];
+				min = max = getY(previous);
+				steps.Add(toPoint(previous));
+				for (int i = 1; i < items.Count; i++)
+				{
+					var current = items[i];
+					var value = getY(current);
+					max = value > max ? value : max;
+					min = value < min ? value : min;
+					if(Math.Abs(value - getY(previous)) > TOLERANCE)
+					{
+						// A point at the new X with the old Y comes before the new point, giving
+						// a flat run and then a vertical jump.
+						steps.Add(new PointF((float)getX(current), (float)getY(previous)));
+						steps.Add(toPoint(current));
+					}
+
+					previous = current;
+				}
+				steps.Add(toPoint(previous));
+				distance = getX(previous);
+			}
+
 			LinePoints.Clear();
-			// With fewer than two controls LinePoints stays empty, and the min, max and Distance
-			// keep their earlier values.
-			if(controls.Count < 2)
-			{
-				Log.Debug(Tag, "GraphItem controls must have more than 2 controls to graph");
-				return;
-			}
-
-			controls = SortControls(controls);
-
-			LinePoints.Add(GraphViewUtils.PointFromControl(controls[0]));
-
-			var prevControl = controls[0];
-            MaxValue = controls[0].Value;
-		    MinValue = controls[0].Value;
-			for (int i = 1; i < controls.Count; i++)
-			{
-			    MaxValue = controls[i].Value > MaxValue ? controls[i].Value : MaxValue;
-			    MinValue = controls[i].Value < MinValue ? controls[i].Value : MinValue;
-				if(Math.Abs(controls[i].Value - prevControl.Value) > TOLERANCE) 
-				{
-					// A point at the new X with the old Y comes before the new point, giving a
-					// flat run and then a vertical jump.
-					LinePoints.Add(new PointF((float)controls[i].At, (float)prevControl.Value));
-					LinePoints.Add(GraphViewUtils.PointFromControl(controls[i]));
-				}
-
-				prevControl = controls[i];
-			}
-
-			LinePoints.Add(GraphViewUtils.PointFromControl(controls.Last()));
-		    // After sorting, the last control has the largest At, so Distance is the full X
-		    // extent.
-		    Distance = controls.Last().At;
-
-		    MaxValue = controls.Last().Value > MaxValue ? controls.Last().Value : MaxValue;
-		    MinValue = controls.Last().Value < MinValue ? controls.Last().Value : MinValue;
-		    if (OnInvalidate != null)
-		        OnInvalidate();
-		    linePath.Reset();
+			LinePoints.AddRange(steps);
+			MinValue = min;
+			MaxValue = max;
+			Distance = distance;
+			linePath.Reset();
+			// Comes last so that a listener never meets the old line.
+			if (OnInvalidate != null)
+				OnInvalidate();
 		}
 
 		/// <summary>
 		/// Example: (0,5),(10,5),(20,8),(30,8) gives (0,5),(20,5),(20,8),(30,8), with Min 5, Max 8
-		/// and Distance 30.
+		/// and Distance 30. Fewer than two points clear the line and set all three to zero.
+		/// OnInvalidate runs in either case.
 		/// </summary>
 		public void SetPoints(IList<PointF> points)
 		{
-			LinePoints.Clear();
 			if(points.Count < 2)
 			{
 				Log.Debug(Tag, "GraphItem points must have more than 2 controls to graph");
-				return;
 			}
                 
-			LinePoints.Add(points.First());
-
-			var prevControl = points.First();
-			MaxValue = points[0].Y;
-			MinValue = points[0].Y;
-			for (int i = 1; i < points.Count; i++)
-			{
-                MaxValue = points[i].Y > MaxValue ? points[i].Y : MaxValue;
-                MinValue = points[i].Y < MinValue ? points[i].Y : MinValue;
-				if(Math.Abs(points[i].Y - prevControl.Y) > TOLERANCE) 
-				{
-					LinePoints.Add(new PointF(points[i].X, prevControl.Y));
-					LinePoints.Add(points[i]);
-				}
-
-				prevControl = points[i];
-			}
-			LinePoints.Add(points.Last());
-		    Distance = points.Last().X;
-		    MaxValue = points.Last().Y > MaxValue ? points.Last().Y : MaxValue;
-		    MinValue = points.Last().Y < MinValue ? points.Last().Y : MinValue;
-		    if (OnInvalidate != null)
-		        OnInvalidate();
-		    linePath.Reset();
+			ReplaceLine(points, p => p.X, p => p.Y, p => p);
 		}
 
 		List<PointF> ConvertLinePointsToPercentages()
@@ -272,7 +277,7 @@
 
         /// <summary>
         /// Returns numOfRows labels from the highest value down and sets LabelMinValue and
-        /// LabelMaxValue to match.
+        /// LabelMaxValue to match. The next CreatePath picks up a changed range.
         /// </summary>
         public List<string> GetRowLabels(int numOfRows)
         {
@@ -324,8 +329,10 @@
 
 	    public void CreatePath(RectF bounds)
 	    {
-            // Reuses the cached path; only reset points make it rebuild.
-            if (!linePath.IsEmpty) return;
+            // Reuses the cached path while everything it was built from is unchanged.
+            if (!linePath.IsEmpty && IsPathCurrent(bounds)) return;
+
+            linePath.Reset();
             var points = ConvertLinePointsToPercentages();
             if (points.Count == 0) return;
 
@@ -336,6 +343,26 @@
             }
             // Carries the last value on to the right edge of the bounds.
             linePath.LineTo(bounds.Right, GraphViewUtils.ClampYPoint(points.LastOrDefault().Y, bounds));
+
+            pathBounds.Set(bounds);
+            pathLabelMinValue = LabelMinValue;
+            pathLabelMaxValue = LabelMaxValue;
+            pathDistance = Distance;
+	    }
+
+	    /// <summary>
+	    /// Whether linePath was built for these bounds and the present axis range and Distance.
+	    /// </summary>
+	    bool IsPathCurrent(RectF bounds)
+	    {
+	        // The remembered values are plain copies, so they can be compared exactly.
+	        return pathBounds.Left == bounds.Left
+	            && pathBounds.Top == bounds.Top
+	            && pathBounds.Right == bounds.Right
+	            && pathBounds.Bottom == bounds.Bottom
+	            && pathLabelMinValue == LabelMinValue
+	            && pathLabelMaxValue == LabelMaxValue
+	            && pathDistance == Distance;
 	    }
 
 	    public void DrawLine(Canvas canvas)
